Connect can be entered again while an earlier call is still waiting for the hub connection to start. startWork and the reconnect timer both call it, and neither waits for the other. The second call throws away the half-started connection, and the first call then finishes against the replacement. Only one connection attempt should run at a time. A call that arrives during an attempt should simply do nothing.

Each call to Connect stops whatever connection is stored in oHubConnection with Stop(TimeSpan.Zero). It then builds a fresh connection and proxies and awaits Start. After the await it reads this.oHubConnection.State and, if the state is Connected, runs Auth, which also works through this.oHubConnection. Nothing stops two calls from overlapping. The host awaits startWork and the timer tick separately, and the timer probably keeps ticking while an earlier tick's Connect is still suspended. The connection state only turns true once a connection succeeds, so it stays false for the whole attempt. With iInterval at 15, the tick that follows the reload by 16 ticks calls Connect again if Start has not finished by then, and so does a first tick that lands during startWork. That second call stops the connection the first call is starting and swaps in its own. The first call then does one of two things. Either it wakes in its catch and reports "не установлена" with connect_unknown for a link that is in fact being built, or it reads the state of the replacement and sends a second AuthenticateAndGetClientData on it.

I will serialise the attempts with a flag. Connect stays public under the same name, since the host calls it through startWork and the timer tick. It becomes a thin wrapper. When bConnecting is already set it returns at once. Otherwise it sets the flag, awaits the old body under a new private name, connectOnce, and clears the flag in a finally block. The flag is cleared even though connectOnce catches its own exceptions, because that catch does not cover the code after it. I considered capturing the new connection in a local so the first call checks its own object. That would still let the second call kill an attempt that might have succeeded, so skipping the overlapping call is the better fix.

There is no await between reading and setting the flag. Calls made on the same thread, which here is probably the UI thread for both the timer and startWork, therefore cannot both pass the check, and a plain bool is enough without a lock. A skipped call raises no events. The timer has already reloaded its counter before calling, so the next check comes iInterval + 1 ticks later as before. The comment that says each Connect call builds a new connection has to say each attempt instead, and the closing marker of the old body is renamed to match.

Here is an example. startWork begins Connect, and Start is still pending when a tick finds the state false. Today the tick's Connect stops that connection, and the startWork call probably ends in its catch with "не установлена" and connect_unknown while the tick's connection proceeds. With the flag, the tick's call returns immediately, the first attempt finishes, and Auth runs exactly once. In a second case no attempt is running. Then bConnecting is false and the behaviour is the same as today.

A test should hold Start pending, call Connect a second time, and check that the first connection object is still the one stored and was not stopped. It should also check that a call made after the first one finishes, whether it succeeded or failed, does start a new attempt.

@@ -20,6 +20,12 @@
 	private const string sEquipmentSystem = "argus";
 
 	private Starter.hTimerData oConnectionTimerData;
+
+	/// <summary>
+	/// Set while a connection attempt is running. A Connect call made meanwhile returns at once
+	/// instead of stopping the connection that the running attempt is still starting.
+	/// </summary>
+	private bool bConnecting = false;
 
 
    //*************************************
@@ -129,13 +135,30 @@
 	//*************************************
    //* Соединиться с сервернм системы Аргус
 
+   // startWork and the timer tick both call Connect, and neither waits for the other. Start can
+   // take longer than the timer interval, so a call may arrive while an earlier attempt is still
+   // connecting. Such a call is skipped: it would stop the connection being started and leave the
+   // earlier attempt reading the state of, and authenticating on, the replacement. There is no
+   // await between the check and the set, so calls made from the same thread cannot both pass.
    public async Task Connect() {
+      if (this.bConnecting) {
+         return;
+      }
+      this.bConnecting = true;
+      try {
+         await this.connectOnce();
+      } finally {
+         this.bConnecting = false;
+      }
+   } //Connect
+
+   private async Task connectOnce() {
       try {
          // Throws when no config exists for this system code. The catch below reports that as a
          // connection failure.
          String sHubUrl = Starter.hEquipmentSystemConfigList[sEquipmentSystem].sServerAddress;
 
-         // Each Connect call builds a new connection and new proxies, so every handler is
+         // Each connect attempt builds a new connection and new proxies, so every handler is
          // registered again on fresh objects. The previous connection is ended first, so that it
          // neither stays open beside the new one nor reports its own Closed later. It is ended
          // without waiting for the server to confirm: while it is reconnecting that wait takes the
@@ -254,7 +277,7 @@
          collectError("connect", "connect_error", "Ошибка соединения: состояние " + 
             this.oHubConnection.State.ToString());
       }
-   } //Connect
+   } //connectOnce
 
 
 
